MakeBso mixes several jobs in one body: it checks that the reel has enough blanks, walks the tickets by index under two bounds, updates the rows, advances the reel and handles the transaction. The order of these steps matters here, yet it is hard to see among the query details. Simplify the method so that its sequence reads at a glance and the number of tickets processed is stated only once. Behaviour stays as it is: the same blank check and message, the same numbering, and everything saved in one transaction.

MakeBso settles how many blanks are needed, compares that with what is left on the reel, remembers the reel's set, opens a transaction, numbers the tickets, stores the reel and commits. Each step is sound, but the numbering sits in the middle of the transaction as a long loop containing a five-call query chain. Whoever wants to confirm that the reel is saved before the commit has to read past all of that first.

The loop header is the most awkward part. It runs while the index is below realCount and also below tickets.Count, and the index serves only to fetch the CardId of the current ticket. The two bounds together simply mean "the first realCount tickets, or all of them if there are fewer", and that is exactly what Take expresses. With tickets.Take(realCount) the second bound and the index both disappear, and the rule stands in one expression at the call.

I want MakeBso to keep the decisions and the transaction, and to hand the two self-contained pieces to private methods. One refuses a reel that is too short. The other numbers a sequence of tickets on an already open DbManager. Saving the reel and committing stay in MakeBso, because their being together is the guarantee the existing comment describes. Moving the reel update into the numbering method would shorten the body further, but it would hide the very step that must be seen next to the commit.

The tempting next simplification is to reduce realCount to the list size before the check, so that one number serves both purposes. I decide against it, since it would change results. With two tickets, a count of 4 and 3 blanks left, the present check compares 4 with 3 and throws, although only two tickets would be numbered. Clamping first would let that call through. The check therefore keeps receiving the unclamped realCount, and only the selection of tickets is limited by the list.

Two inputs show that the outcome holds. Five tickets with a count of 0 give a realCount of 5; with 3 blanks left, both versions throw InvalidOperationException with 5 and 3 in the message, before a DbManager exists. Two tickets with a count of 4 and 10 blanks left pass the check in both versions. Today the loop stops at index 2 because of tickets.Count; afterwards Take(4) yields the same two tickets. Either way two rows are updated and GetNext is called twice.

Some details inside the numbering have to survive the move. The set is read once, ahead of the loop, and not again for each ticket, because I should not assume that GetNext leaves it alone. That read now happens just after the transaction begins instead of just before it, which makes no difference to the value, as nothing touches the reel in between. The position is still copied before GetNext is called, so every ticket gets the current number and not the following one. The card id also stays in a local variable, so the query expression keeps the shape it has now.

At the edges, an empty list with a count of 0 still numbers nothing, stores the reel and commits. A negative count passes the check and selects no tickets, since Take treats it like zero, just as the loop condition fails at once today. The one difference I can find is a null list with a positive count that passes the check: it fails with ArgumentNullException from Take instead of NullReferenceException. That call is broken in both cases, so I accept it.

A test should pin down the short reel, where the exception arrives and no row or reel position changes, and the case where the count exceeds the list. It should also check that consecutive tickets receive consecutive positions under one set, in list order, and that the stored reel stands past the last one used. This probably needs a test database, because the method creates its own DbManager.

@@ -52,28 +52,13 @@
             // A count of 0 means all tickets: five tickets with count 0 need five blanks, and a
             // reel with 3 left throws before any row is touched.
             var realCount = count == 0 ? tickets.Count : count;
-            if (realCount > reel.Left)
-            {
-                throw new InvalidOperationException(string.Format(Resources.StrictTicketHelper_MakeBso_NotEnoughReel, realCount, reel.Left));
-            }
-            var setNumber = reel.Set;
+            EnsureEnoughBlanks(reel, realCount);
             using (var db = new DbManager())
             {
                 db.BeginTransaction();
-                // Bounded by both values, so a count above the list size processes only the listed
-                // tickets, though the reel check used the larger count.
-                for (int i = 0; i < realCount && i < tickets.Count; i++)
-                {
-                    var cardId = tickets[i].CardId;
-                    var position = reel.Position;
-                    db.GetTable<StrictTicket>()
-                        .Where(_ => _.Id == cardId)
-                        .Set(_ => _.StockType, StockName.StrictTicketStock)
-                        .Set(_ => _.TicketSet, setNumber)
-                        .Set(_ => _.TicketNumber, position)
-                        .Update();
-                    reel.GetNext();
-                }
+                // A count above the list size processes only the listed tickets, though the reel
+                // check used the larger count.
+                AssignBlanks(db, tickets.Take(realCount), reel);
 
                 // The advanced reel is stored in the same transaction as the ticket updates, so
                 // its position is committed together with them.
@@ -81,5 +66,33 @@
                 db.CommitTransaction();
             }
         }
+
+        // Throws when the reel has fewer blanks left than are needed.
+        private static void EnsureEnoughBlanks(StrictTicketReel reel, int blankCount)
+        {
+            if (blankCount > reel.Left)
+            {
+                throw new InvalidOperationException(string.Format(Resources.StrictTicketHelper_MakeBso_NotEnoughReel, blankCount, reel.Left));
+            }
+        }
+
+        // Gives each ticket the reel's current position and advances the reel. Works within the
+        // caller's transaction; saving the reel is left to the caller.
+        private static void AssignBlanks(DbManager db, IEnumerable<TicketDto> tickets, StrictTicketReel reel)
+        {
+            var setNumber = reel.Set;
+            foreach (var ticket in tickets)
+            {
+                var cardId = ticket.CardId;
+                var position = reel.Position;
+                db.GetTable<StrictTicket>()
+                    .Where(_ => _.Id == cardId)
+                    .Set(_ => _.StockType, StockName.StrictTicketStock)
+                    .Set(_ => _.TicketSet, setNumber)
+                    .Set(_ => _.TicketNumber, position)
+                    .Update();
+                reel.GetNext();
+            }
+        }
     }
 }
